An indent resource report row carries its planned window as separate start and end dates, but the row cannot answer the simplest questions about it: is this resource planned at all, is it planned on a given day or within a given range of days, and how many days does the plan span. Every consumer has to compare raw dates itself, and it is easy to drop the last day or to count an unplanned row. Let a row answer these questions in whole days, first and last day included. The serialised report must keep its present content.

The row type is a flat carrier. Its header says that properties are plain pass-throughs over private fields and that nothing is computed, and the plan properties bear that out: IndentResourcePlanStartDate and IndentResourcePlanEndDate hand back whatever was stored. The window exists in the data, but only as loose values, with nothing that treats the two dates as one span.

That leaves three decisions to whoever reads the row. The first is what an unplanned row looks like. The start and end date fields have no initializer, so a row whose dates are never assigned holds DateTime.MinValue in both. The second is whether the last day counts. The third is what to do with a time of day that happens to sit inside a date value. Each is small, but two consumers that decide differently will disagree about the same report row.

Take a row with a start of 3 March 2025 and an end of 5 March 2025, both at midnight, and a consumer asking about 5 March 2025 at 14:00. Under the present lines the only route is a direct comparison of the properties, and the end date is earlier than 14:00 that day, so the last planned day is reported as free. With IsPlannedOn both sides are reduced to their dates, 5 March is compared with 5 March, and the answer is true. GetPlanDayCount gives 3 for that row, where a bare subtraction of the two dates gives 2.

An untouched row shows the other trap. Both dates are 1 January of year 1, so subtracting them gives zero days, and adding one to include the last day turns an unplanned row into a one-day plan. HasPlanDates returns false for it, and because the other answers go through that check, the range question is false and the day count is 0. I also want a row with only one of the two dates set to count as having no window. Guessing an open end would be a planning rule, and nothing in this class supports one.

The same check covers a window whose end day lies before its start day. Nothing validates the dates when they are set, and I do not want to begin throwing from setters that probably get filled straight from a data reader. So the setters stay as they are, and an inverted window simply has no days: HasPlanDates is false and the count is 0, never a negative number.

The range question needs its own care. The usual overlap test is that the window starts no later than the range ends and ends no earlier than the range begins. With a window of 1 to 10 June and a range given backwards, from 8 June to 3 June, both halves hold and the overlap test alone says yes. I therefore require the range itself to run forwards, and a backwards range yields false. I prefer that to an exception because the method is a plain yes-or-no filter over rows, and an empty range has an obvious answer.

I stay at day level on purpose. The start and end times are Int16 values, and nothing beside them says whether they are minutes since midnight, a clock reading such as 830, or something else. Combining them with the dates would mean inventing a meaning, and a wrong guess would be worse than no answer. The planned duration is an Int16 with no stated unit either, so the day count comes from the two dates alone and is documented as independent of the duration.

The form matters as much as the logic. A list of these rows is serialised to JSON for the report, so a new public property with a getter would probably turn up as an extra value in that output. Methods are not picked up as data by the common JSON serializers, so I make all four answers methods. The existing properties keep their names, types and behaviour, and the data access method that returns a list of these rows needs nothing new.

I considered putting the logic in a helper outside the row, but the knowledge involved is entirely about this row's two date fields and their unset value, so it belongs next to them. It also keeps calling code short: a consumer can filter a loaded list with a single call per row. IsPlannedOn delegates to the range question with the same day at both ends, which leaves one place where the inclusive comparison is written.

Some comments have to move with this. The header's claim that nothing is computed stops being true, so it has to say what is computed and why it is not a property. The date fields deserve a note that the unset value now carries meaning, and the date properties a note that a stored time of day is returned as given and ignored only by the day-level methods. One point still has to be checked: if the query fills missing dates with some placeholder other than DateTime.MinValue, such rows would count as planned.

A test should pin the boundaries: the first day and the last day are in, the day before and the day after are out, and a time of day on either side changes nothing. It should cover a single-day window with a count of 1, an untouched row, a row with only one date, an inverted window and a backwards range. A last check should serialise a row and confirm that the output has the same members as before.

@@ -2,7 +2,9 @@
  * Carries one flattened row of an indent resource report: indent number and detail, resource type,
  * process, employee, machine, allocation, generic resource and item, with the planned window and
  * the detail's planned quantity. Properties are plain pass-throughs over private fields, and
- * nothing is computed or validated here.
+ * nothing is validated here. The only computed answers are the whole-day questions about the
+ * planned window. They are methods, not properties, so that they do not become report columns
+ * when a row is serialised.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,6 +15,9 @@
     /// <summary>
     /// This class has no base class and no constructor, so starting values come only from the field
     /// initializers.
+    /// Ask about the planned window through HasPlanDates, IsPlannedOn, IsPlannedBetween and
+    /// GetPlanDayCount. They work in whole days and leave the Int16 start and end times out,
+    /// because the unit of those times is not defined here.
     /// </summary>
     public class IndentResourceReportDTO
     {
@@ -42,6 +47,10 @@
         /// narrowing cast, and a duration above 32767 does not fit.
         /// </summary>
         private Int16  indentresourceplanduration;
+        /// <summary>
+        /// The plan start and end dates have no initializer and stay DateTime.MinValue until set.
+        /// HasPlanDates takes that value as "not planned".
+        /// </summary>
         private DateTime indentresourceplanstartdate;
         private Int16 indentresourceplanstarttime;
         private DateTime indentresourceplanenddate;
@@ -84,6 +93,10 @@
         public string ProcessCode { get => processcode; set => processcode = value; }
         public string ProcessName { get => processname; set => processname = value; }
         public Int16 IndentResourcePlanDuration { get => indentresourceplanduration; set => indentresourceplanduration = value; }
+        /// <summary>
+        /// The plan start and end dates are returned exactly as stored, including any time of day.
+        /// Only the plan window methods reduce them to whole days.
+        /// </summary>
         public DateTime IndentResourcePlanStartDate { get => indentresourceplanstartdate; set => indentresourceplanstartdate = value; }
         public Int16 IndentResourcePlanStartTime { get => indentresourceplanstarttime; set => indentresourceplanstarttime = value; }
         public DateTime IndentResourcePlanEndDate { get => indentresourceplanenddate; set => indentresourceplanenddate = value; }
@@ -103,6 +116,51 @@
         public string ResourceCode { get => resourcecode; set => resourcecode = value; }
         public string ResourceName { get => resourcename; set => resourcename = value; }
 
+        /// <summary>
+        /// True when both plan dates are set and the end day is not before the start day.
+        /// </summary>
+        public bool HasPlanDates()
+        {
+            return indentresourceplanstartdate != DateTime.MinValue
+                && indentresourceplanenddate != DateTime.MinValue
+                && indentresourceplanstartdate.Date <= indentresourceplanenddate.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the planned window, first and last day included.
+        /// </summary>
+        public bool IsPlannedOn(DateTime day)
+        {
+            return IsPlannedBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the planned window shares at least one day with the given range. Both ends of
+        /// the range are included. A range that ends before it starts matches nothing.
+        /// </summary>
+        public bool IsPlannedBetween(DateTime fromDay, DateTime toDay)
+        {
+            if (!HasPlanDates() || fromDay.Date > toDay.Date)
+            {
+                return false;
+            }
+            return indentresourceplanstartdate.Date <= toDay.Date
+                && indentresourceplanenddate.Date >= fromDay.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the planned window, first and last day included, or 0 when
+        /// HasPlanDates is false. It comes from the dates only, not from the planned duration.
+        /// </summary>
+        public int GetPlanDayCount()
+        {
+            if (!HasPlanDates())
+            {
+                return 0;
+            }
+            return (indentresourceplanenddate.Date - indentresourceplanstartdate.Date).Days + 1;
+        }
+
     }
     
 }
